The rescan test only proves that UpdateTableList leaves an unchanged database alone. The schema is altered once, before the toolbar rescan, so the second route never has to follow a change. Neither rescan is checked for dropping a column, for moving settings to the wrong column when positions shift, or for adding duplicate columns. The toolbar rescan's message boxes are also never checked for failures. The test should make each route face a schema change of its own. It should also prove that options set on what the first rescan brought in survive the second.

Today the test builds a site with File > New and then changes a handful of table and column settings. It alters the database once: products gains weight, rescan_new is created and rescan_old is dropped. It then clicks tbScanForChanges_Activate and runs AssertKept. Next it selects the root, clicks UpdateTableList_Click and runs the same AssertKept again. By the second click nothing in the database has changed since the first rescan. An UpdateTableList that did nothing at all would therefore pass the second AssertKept, because the toolbar rescan already put the tree and the site into the expected shape. The header comment promises that a rescan follows the schema, but for the second route that is never exercised.

There are three smaller gaps alongside. The only thing dropped is a whole table, never a single column. The helpers find a column by name through getColumnID and then index the table's Columns ArrayList with that ID. Settings are checked by name, so a rescan that copied settings by position would only be caught if a drop shifted positions, and no drop does. Nothing would notice a rescan that appended a second copy of a column it already knew either, since every lookup is by name and stops at a match. Finally, failed is checked after New and after UpdateTableList but not after the toolbar rescan. A message box from that rescan would be closed by the timer and only surface later, attributed to the wrong step.

I want a column that exists when New scans and sits before a column whose setting AssertKept checks. categories.category_name already carries "Multi-line text box", so I add rescan_gone to categories with FIRST before New runs. I use ADD COLUMN IF NOT EXISTS, since the file already leans on MariaDB forms such as CREATE OR REPLACE and DROP COLUMN IF EXISTS. After New, the test asserts that the column is in the site. Before the toolbar rescan it is dropped together with rescan_old. Every remaining categories column then moves up one place. If the rescan re-attached settings by index, category_name would lose its format or hand it to a neighbour, and the existing assertion on category_name would fail. AssertKept also asserts that Column("categories", "rescan_gone") is null.

For the second route I need a schema change that happens only between the two rescans. The smallest one is another nullable column on products, stock INT NULL. I also set options on things the first rescan brought in: weight's DisplayColumnAs becomes "Weight", rescan_new's PageSize becomes 50, and title's DisplayColumnAs becomes "Heading". I do not touch title's format, because AssertKept already expects "Text box" there in both rounds, and changing it would mean loosening that check.

AssertKept therefore has to know which round it is in. I give it a bool second. After the toolbar rescan, stock must be absent, which proves the first round does not already see a column added later. After UpdateTableList, stock must be present and the three new options must hold. The shared part of the method keeps every existing assertion, including the master query run on rescan_new, so nothing is loosened. The early return in the first round comes after all the shared checks.

For duplicates I add a small Count helper. It reads the Columns ArrayList through Harness.Get, the same way Column already does. The test records the products and categories counts right after New. Say products starts with m columns and categories with n. Under the present lines nothing compares counts, so any number passes. Under the new lines, the toolbar rescan must leave exactly m + 1 in products (weight) and n - 1 in categories (rescan_gone gone). UpdateTableList must leave m + 2 in products (weight, stock) and still n - 1 in categories. A rescan that re-added weight on the second pass would give m + 3 and fail.

A worked case for the second route: under the present lines, if UpdateTableList_Click silently returned, AssertKept would still find weight, rescan_new and its alias join, and the test would pass. Under the new lines the same do-nothing handler leaves Column("products", "stock") as null, because getColumnID returns -1 for it. Assert.NotNull then fails in the second round.

A worked case for the shifted column: with rescan_gone at index 0, category_name sits at some index k in categories. After the drop the database reports it at k - 1. A name-matching rescan still gives Column("categories", "category_name") the "Multi-line text box" format. A position-matching rescan would carry over whatever stood at k - 1, so the assertion sees a different FormatMethod.

I also add Assert.Null(failed) straight after the toolbar rescan. The guard timer records the first message box text and keeps it, so this check pins any failure to the step that raised it. The check after UpdateTableList stays.

Cleanup has to undo the new schema changes in every case, whichever step the test stopped at. The finally block gains a DROP COLUMN IF EXISTS for stock on products and one for rescan_gone on categories. The IF EXISTS form matches the comment that cleanup works from any step. rescan_gone may already be gone if the test got past the first rescan, or still there if New failed. The ADD before the try runs next to the rescan_old creation. If it throws, there is nothing new to clean up yet.

I considered dropping one of the c columns from rescan_new as the second-round change instead of adding stock. That would move category_id, and the alias assertion "A27" rests on the foreign key standing past the 25th column at that exact place. I cannot be sure what alias a shorter table would produce, so changing it would mean guessing at an expected value. Adding a column to products touches no existing expectation.

I also considered a separate test method for the second route. But each test pays for a full File > New with its wizard, builders and confirm dialog. The two routes share all their setup, and a second route that follows a change made after the first is exactly the sequence a user goes through. One method with a round flag keeps that order.

The header comment describes the sequence of schema changes and says AssertKept runs after each rescan, so it has to mention the dropped column, the settings made between the rescans and the second schema change. The comments at the schema change and at the New assertions need the same care. The comment on the initial rescan_old creation stays true as written.

What the strengthened test pins down: a column dropped from an existing table disappears on rescan without its neighbours' settings moving. Both routes add new columns exactly once. Settings made on objects a rescan introduced survive the next rescan. And neither route raises a message box.

@@ -2,9 +2,13 @@
  * Checks that a rescan of the database keeps what the user configured while following changes to
  * the schema. The test makes a site with File > New, then changes table and column settings and
  * two select-list links. It then alters the database over ODBC: a new column, a new 27-column
- * table with a foreign key, and a dropped table. It rescans first from the toolbar and then
- * through UpdateTableList on the root, calling AssertKept after each. A UI-thread timer closes
- * message boxes and records their text, and finally undoes the schema changes and closes the site.
+ * table with a foreign key, a dropped table and a dropped column that stood first in categories.
+ * It rescans from the toolbar, sets a few more options on what that rescan brought in, alters
+ * the schema once more with another new column, and rescans through UpdateTableList on the
+ * root, calling AssertKept after each rescan so that both routes must follow a schema change.
+ * Column counts are compared after each rescan so that no column is added twice. A UI-thread
+ * timer closes message boxes and records their text, and finally undoes the schema changes and
+ * closes the site.
  */
 using System.Collections;
 using System.Data.Odbc;
@@ -47,6 +51,12 @@
 			return i == -1 ? null : (site.classColumns)((ArrayList)Harness.Get(Table(table), "Columns"))[i];
 		}
 
+		// The number of columns the site holds for a table, duplicates included.
+		static int Count(string table)
+		{
+			return ((ArrayList)Harness.Get(Table(table), "Columns")).Count;
+		}
+
 		// Selects a column's node in the tree, as a click on it does.
 		static void Select(string table, string column)
 		{
@@ -75,13 +85,19 @@
 			Harness.Click("GenerateSelectList_Click");
 		}
 
-		static void AssertKept()
+		// second is false after the toolbar rescan and true after UpdateTableList, which comes
+		// after one more schema change and a few more settings.
+		static void AssertKept(bool second)
 		{
 			// Exactly one root node must remain, so a rescan rebuilds the tree rather than adding
 			// a second root.
 			Assert.Single(Tree.Nodes);
 			Assert.Null(Table("rescan_old"));
 			Assert.NotNull(Column("rescan_new", "title"));
+			// rescan_gone stood first in categories, so its drop moves category_name up one
+			// place; the format check on category_name below then shows that settings follow a
+			// column by name and not by position.
+			Assert.Null(Column("categories", "rescan_gone"));
 			site.classTable p = Table("products");
 			Assert.Equal("Goods", p.ConfiguredName);
 			Assert.Equal(25, p.PageSize);
@@ -105,6 +121,18 @@
 			// A foreign key past the 25th column gets an alias of its own, and the query runs.
 			Assert.Equal("left join categories A27 on A.category_id=A27.category_id", Column("rescan_new", "category_id").CustomQuery.sJoin.Trim());
 			Sql(Table("rescan_new").MasterQuery.sMasterQuery);
+			if (!second)
+			{
+				// stock is only added after the toolbar rescan, so it must not be there yet.
+				Assert.Null(Column("products", "stock"));
+				return;
+			}
+			// UpdateTableList must pick up stock as well as keep what was set after the first
+			// rescan on the column and table that rescan brought in.
+			Assert.NotNull(Column("products", "stock"));
+			Assert.Equal("Weight", Column("products", "weight").DisplayColumnAs);
+			Assert.Equal(50, Table("rescan_new").PageSize);
+			Assert.Equal("Heading", Column("rescan_new", "title").DisplayColumnAs);
 		}
 
 		[Fact]
@@ -113,6 +141,9 @@
 			// Created before New so the scanned schema includes it; the later rescan must then
 			// drop it.
 			Sql("CREATE OR REPLACE TABLE rescan_old (id INT PRIMARY KEY)");
+			// rescan_gone goes first in categories so that, once it is dropped, every other
+			// categories column moves one place up.
+			Sql("ALTER TABLE categories ADD COLUMN IF NOT EXISTS rescan_gone INT NULL FIRST");
 			// If New or a rescan reports a failure (New's wizard then reopens), the test fails instead of waiting.
 			string failed = null;
 			// A Windows Forms timer ticks on the UI thread, so it runs while the dialogs and
@@ -160,8 +191,12 @@
 				guard.Start();
 				Harness.Click("miNew_Click");
 				Assert.Null(failed);
-				// rescan_old existed when New scanned, so it starts in the site.
+				// rescan_old and rescan_gone existed when New scanned, so both start in the site.
 				Assert.NotNull(Table("rescan_old"));
+				Assert.NotNull(Column("categories", "rescan_gone"));
+				// Column counts are taken here and after each rescan: a rescan that appended a
+				// second copy of a column it already knew would still pass the lookups by name.
+				int products = Count("products"), categories = Count("categories");
 
 				// These settings are the ones AssertKept checks after each rescan.
 				site.classTable p = Table("products");
@@ -178,19 +213,35 @@
 				Column("categories", "category_name").EditAsFunction.FormatMethod = "Multi-line text box";
 
 				// The schema changes: products gains a nullable column, rescan_new is created with
-				// a foreign key after 26 other columns, and rescan_old is dropped.
+				// a foreign key after 26 other columns, rescan_old is dropped, and so is
+				// rescan_gone from the head of categories.
 				Sql("ALTER TABLE products ADD COLUMN weight INT NULL");
 				Sql("CREATE OR REPLACE TABLE rescan_new (id INT PRIMARY KEY, title VARCHAR(20), c1 INT, c2 INT, c3 INT, c4 INT, c5 INT, c6 INT, c7 INT, c8 INT, c9 INT, c10 INT, c11 INT, c12 INT, "
 					+ "c13 INT, c14 INT, c15 INT, c16 INT, c17 INT, c18 INT, c19 INT, c20 INT, c21 INT, c22 INT, c23 INT, c24 INT, category_id INT, FOREIGN KEY (category_id) REFERENCES categories (category_id))");
 				Sql("DROP TABLE rescan_old");
+				Sql("ALTER TABLE categories DROP COLUMN rescan_gone");
 				Harness.Click("tbScanForChanges_Activate");
-				AssertKept();
+				Assert.Null(failed);
+				AssertKept(false);
+				Assert.Equal(products + 1, Count("products"));
+				Assert.Equal(categories - 1, Count("categories"));
+
+				// Options on what the toolbar rescan brought in; the second rescan must keep them
+				// as it keeps those made before the first.
+				Column("products", "weight").DisplayColumnAs = "Weight";
+				Table("rescan_new").PageSize = 50;
+				Column("rescan_new", "title").DisplayColumnAs = "Heading";
+				// A second schema change, so the second route has something to follow and does
+				// not only repeat a rescan of an unchanged database.
+				Sql("ALTER TABLE products ADD COLUMN stock INT NULL");
 				// The second route is UpdateTableList on the root node, so the root is selected
 				// first.
 				Tree.SelectedNode = Tree.Nodes[0];
 				Harness.Click("UpdateTableList_Click");
 				Assert.Null(failed);
-				AssertKept();
+				AssertKept(true);
+				Assert.Equal(products + 2, Count("products"));
+				Assert.Equal(categories - 1, Count("categories"));
 			}
 			finally
 			{
@@ -198,6 +249,8 @@
 				// Cleanup uses IF EXISTS so it works whichever step the test stopped at.
 				Sql("DROP TABLE IF EXISTS rescan_old, rescan_new");
 				Sql("ALTER TABLE products DROP COLUMN IF EXISTS weight");
+				Sql("ALTER TABLE products DROP COLUMN IF EXISTS stock");
+				Sql("ALTER TABLE categories DROP COLUMN IF EXISTS rescan_gone");
 				if ((bool)Harness.Get(site.CurrentSite, "NeedsSave"))
 					Harness.Answer<Form>("Confirm", f => ((Button)Harness.Find(f, "btnOkay")).PerformClick());
 				Harness.Click("miClose_Click");
